When an update on the OPD fitness status screen is not saved, the form reloads from the database and whatever the user typed is gone. If both Code and Title are missing only one is mentioned, and some failures give no message at all. Deletes have similar gaps: a record that its own rule protects is refused as a permission problem, and an unexpected failure says nothing. A failed update should leave the user's entries on screen with every missing field named. A failed delete should state the real reason. Successful saves, successful deletes and permission refusals should behave as they do now.

The weak point is the end of OnPost. Whatever happens to the posted values, the method falls through to a redirect to Update, and the comment above that redirect says so: validation failures are included, the form is reloaded from the database, and only the TempData message survives. That suits a successful save, where the stored record and the posted one agree. It is wrong for a rejected one, because the work the user has to correct is exactly what gets discarded.

The messages have a related problem. The Code check and the Title check both write to TempData["ErrorMessage"], so the second overwrites the first. ModelState does hold both errors, but it belongs to the request that is about to redirect, so it never reaches the user. If ModelState is invalid for some other reason, such as a posted value that cannot be bound, neither check fires, nothing is saved and no message is set.

The save branch has the same kind of hole. It recognises a result Id of "1" and of "2", and it handles an exception. A null result or any other Id simply drops out of the ifs, and the user is redirected with no word on whether the record was saved. I want the default turned around: an update counts as failed until the save reports "1".

Take a record with Id 7, posted with a Code of two spaces and a Title of "Fit for duty". Today Code trims to an empty string, TempData gets "Please Enter Code", and the redirect reloads record 7, so the new title has to be typed again. With the new lines the message is the same, but the response is the page itself, built on the posted model, so the title is still there. If the Title is blank as well, today's message is only "Please Enter Title"; afterwards it is "Please Enter Code, Please Enter Title".

The obvious alternative is to keep the redirect and carry the typed values through TempData. I decide against it. It would mean copying fields one by one into string entries and laying them over the loaded record on the next GET, and any field added to the form later would be forgotten without notice. Returning Page() uses the bound OPDFitnessStatus as it stands and keeps ModelState alive, so field-level validation messages can work too if the view renders them. The price is that refreshing the browser after a failed update prompts to resubmit the form, which I find acceptable for something that was not saved.

Rendering directly raises the question of what the page needs that the GET normally prepares. The permission flags and the title come from the constructor, which runs per request. The piece that does not is the delete rule: OnGet clears AllowDelete when FitnessStatusId is positive. If I returned Page() without repeating that, a protected record would show its delete action after a failed update. The posted model is not a safe source for the check, since the form probably does not post FitnessStatusId, so the redisplay reads the stored record.

That lookup can itself go wrong, and it must not hide the reason the update failed. The message is therefore set first, and a lookup that throws is logged and leaves AllowDelete false. A record that no longer exists also gets AllowDelete false, because there is nothing left to delete. When the user lacks delete permission to begin with, the lookup is skipped, as its answer could not change anything.

The rule then applies in three places: the initial load, the redisplay and the delete. I give it one small helper so the comparison with zero is written once. For the load I keep a missing record behaving as the comment on OnGet describes: the helper reads FitnessStatusId without a null check, so a null record still throws and still ends in the load error. The other two callers test for null themselves.

On the delete side, the present code merges two different refusals. It clears AllowDelete when the stored FitnessStatusId is positive and then reports any false AllowDelete as missing permission. A user who holds the delete permission and picks a record with FitnessStatusId 3 is told "You do not have permission to delete this record", which sends them to an administrator who cannot help. Testing the permission first and the record second separates the two. That user now reads "This record can not be deleted", while someone without the permission still gets the existing text, and gets it before the record is read at all.

The return codes have a gap that the comment beside them admits: a value other than 1, 0 or -101 sets no message. A return of -5, for example, redirects in silence today. I put the -101 case ahead of a final else, so -5 and 0 both give "Error on Deletion" and the referenced case keeps its own wording. An exception in the delete is only logged at present, so the catch sets that same text as well.

I leave failed deletes on the redirect. Someone who presses delete has not asked for their field changes to be kept, and showing the stored record is the right answer to a delete that did not happen. I also leave the missing edit permission case redirecting, since that user had nothing to correct. A successful save still redirects to GET, so a refresh there cannot post the form twice.

For ModelState errors that neither required check explains, I use one fixed sentence, "Please check the entered values". Copying the framework's own texts into TempData would be more specific, but they can echo what was typed, and a required attribute on Code would produce a second sentence about the same field. The specific errors stay in ModelState. If a required field is missing and another value is also malformed, the message names the required field only.

Two things need checking outside this class. The view has to print TempData["ErrorMessage"] in the same request that sets it; it probably does, since the load error on GET works that way. Anything the view displays from the record without posting it back would be blank on a redisplay, so I would look for such fields before relying on this. It is also worth confirming that the save helper never returns null or an unfamiliar Id for a save that went through, because that now reads as "Error in Updating Data".

Tests should pin down that blank Code and Title give a page result with the posted model and both messages, that a save result of "2" gives a page result with the helper's text, and that "1" still redirects. A failed update on a record with a positive FitnessStatusId must come back with AllowDelete false. For deletes, the cases are the permission text without permission, the new text for a protected record, "Error on Deletion" for an unknown code and for an exception, and the unchanged redirect to Create on 1.

@@ -1,9 +1,11 @@
 /*
  * Edits and deletes one OPD fitness status master record. OnGet decodes the id from the query,
  * loads the record and works out whether it can be deleted. OnPost and OnPostDelete check
- * permissions again, then redirect back to Update with the encoded id and carry the outcome in
- * TempData. A new page model is built per request, so the constructor recomputes permissions each
- * time and the delete rule for the record is applied again on delete.
+ * permissions again and report the outcome in TempData. A saved update, an update refused for lack
+ * of permission and a failed delete redirect back to Update with the encoded id; a completed delete
+ * goes to Create. Any other update that is not saved shows the form again with the posted values.
+ * A new page model is built per request, so the constructor recomputes permissions each time and
+ * the delete rule for the record is applied again on delete and when the form is shown again.
  */
 using LordeFen.Core.Framework.BaseFrameworkBE;
 using Microsoft.AspNetCore.Http;
@@ -58,6 +60,45 @@
             AllowEdit = SecurityHelper.IsTaskPermissionAllowed(TaskId.ExaminationSetup.OPDFitnessStatusMaster, PermissionType.Update);
             AllowDelete = SecurityHelper.IsTaskPermissionAllowed(TaskId.ExaminationSetup.OPDFitnessStatusMaster, PermissionType.Delete);
         }
+
+        /// <summary>
+        /// The delete rule of the record itself, independent of the user's permission. The record
+        /// must not be null.
+        /// </summary>
+        private static bool BlocksDeletion(LordeFen.Web.Pages.Pages.ExaminationSetup.OPDFitnessStatusMaster.OPDFitnessStatusMaster record)
+        {
+            return record.FitnessStatusId > 0;
+        }
+
+        /// <summary>
+        /// Renders the page for an update that was not saved. The posted OPDFitnessStatus and
+        /// ModelState are kept, so the user can correct the entries instead of typing them again.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm(string message)
+        {
+            TempData["ErrorMessage"] = message;
+
+            // OnGet does not run for this response, so the delete rule is applied here. It is
+            // checked on the stored record, not on the posted values.
+            if (AllowDelete)
+            {
+                try
+                {
+                    var existing = await CommonOPDFitnessStatus.GetOPDFitnessStatusMaster(OPDFitnessStatus.Id);
+                    AllowDelete = existing != null && !BlocksDeletion(existing);
+                }
+                catch (Exception e)
+                {
+                    // The reason for the failed update stays in TempData; only the delete action
+                    // is withheld.
+                    Log.Error(e, e.Message);
+                    AllowDelete = false;
+                }
+            }
+
+            return Page();
+        }
+
         /// <summary>
         /// The id arrives encoded and is decoded before it is converted to an integer. If no record
         /// matches, the lookup returns null, reading FitnessStatusId throws, and the catch shows
@@ -72,7 +113,7 @@
 
                 // A positive FitnessStatusId blocks deletion, so the view can hide the delete
                 // action.
-                if (OPDFitnessStatus.FitnessStatusId > 0)
+                if (BlocksDeletion(OPDFitnessStatus))
                 {
                     AllowDelete = false;
                 }
@@ -82,7 +123,8 @@
 
         /// <summary>
         /// Edit permission is checked before any input handling; without it nothing is trimmed,
-        /// validated or saved.
+        /// validated or saved. With it, only a save that reports success redirects; every other
+        /// result shows the form again with the posted values and the reason.
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
@@ -96,22 +138,34 @@
             OPDFitnessStatus.Code = OPDFitnessStatus.Code?.Trim();
             OPDFitnessStatus.Title = OPDFitnessStatus.Title?.Trim();
 
+            // Every missing field is collected, so the user can fix them all in one go.
+            var messages = new List<string>();
+
             if (string.IsNullOrWhiteSpace(OPDFitnessStatus.Code))
             {
-                TempData["ErrorMessage"] = "Please Enter Code";
+                messages.Add("Please Enter Code");
                 ModelState.AddModelError("OPDFitnessStatus.Code", "Please Enter Code");
             }
 
-            // When both fields are empty, TempData keeps only this message, while ModelState
-            // records both errors.
             if (string.IsNullOrWhiteSpace(OPDFitnessStatus.Title))
             {
-                TempData["ErrorMessage"] = "Please Enter Title";
+                messages.Add("Please Enter Title");
                 ModelState.AddModelError("OPDFitnessStatus.Title", "Please Enter Title");
             }
 
+            // Model binding can reject other values as well; ModelState keeps the details of those.
+            if (messages.Count == 0)
+            {
+                messages.Add("Please check the entered values");
+            }
+
+            // The reason the update was not saved; null once the save reports success.
+            string failure = string.Join(", ", messages);
+
             if (ModelState.IsValid)
             {
+                // Applies to an exception, a null result and an unknown result Id alike.
+                failure = "Error in Updating Data";
                 try
                 {
                     Dictionary<string, string> result;
@@ -122,18 +176,24 @@
                         if (result["Id"].ToString() == "1")
                         {
                             TempData["Message"] = result["TempData"].ToString();
+                            failure = null;
                         }
                         else if (result["Id"].ToString() == "2")
                         {
-                            TempData["ErrorMessage"] = result["TempData"].ToString();
+                            failure = result["TempData"].ToString();
                         }
                     }
                 }
-                catch (Exception e) { Log.Error(e, e.Message); TempData["ErrorMessage"] = "Error in Updating Data"; }
-            }
-
-            // Every path ends in a redirect to GET, including validation failures. The form is
-            // therefore reloaded from the database, and only the TempData message carries over to
+                catch (Exception e) { Log.Error(e, e.Message); }
+            }
+
+            if (failure != null)
+            {
+                return await RedisplayForm(failure);
+            }
+
+            // A saved record redirects to GET, so the form is reloaded from the database and a
+            // browser refresh does not post it twice. Only the TempData message carries over to
             // the next request.
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(OPDFitnessStatus.Id.ToString()) });
         }
@@ -141,7 +201,8 @@
         /// <summary>
         /// The record is read again here because the AllowDelete value cleared in OnGet belonged to
         /// an earlier request; this instance only holds the permission-based value set in its
-        /// constructor.
+        /// constructor. A refusal names its cause: the missing permission or the record's own
+        /// delete rule.
         /// </summary>
         public async Task<ActionResult> OnPostDelete()
         {
@@ -150,23 +211,26 @@
                 // An Id of 0 skips the delete and falls through to the redirect.
                 if (OPDFitnessStatus.Id > 0)
                 {
-                    var existing = await CommonOPDFitnessStatus.GetOPDFitnessStatusMaster(OPDFitnessStatus.Id);
-                    // A null result (no matching row) leaves the permission decision unchanged.
-                    if (existing != null && existing.FitnessStatusId > 0)
-                    {
-                        AllowDelete = false;
-                    }
+                    // Permission comes first; without it the record is not even read.
                     if (!AllowDelete)
                     {
                         TempData["ErrorMessage"] = "You do not have permission to delete this record";
                         return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(OPDFitnessStatus.Id.ToString()) });
                     }
 
+                    var existing = await CommonOPDFitnessStatus.GetOPDFitnessStatusMaster(OPDFitnessStatus.Id);
+                    // A null result (no matching row) is left for the delete itself to report.
+                    if (existing != null && BlocksDeletion(existing))
+                    {
+                        TempData["ErrorMessage"] = "This record can not be deleted";
+                        return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(OPDFitnessStatus.Id.ToString()) });
+                    }
+
                     var ReturnCode = 0;
                     ReturnCode = await CommonOPDFitnessStatus.DeleteOPDFitnessStatusMaster(OPDFitnessStatus.Id);
 
                     // Codes from DeleteOPDFitnessStatusMaster: 1 means deleted, 0 means failed or
-                    // threw, and -101 means still referenced; any other value sets no message.
+                    // threw, and -101 means still referenced; any other value counts as failed.
                     if (ReturnCode == 1)
                     {
                         TempData["Message"] = "Deleted Successfully";
@@ -175,17 +239,17 @@
                         return RedirectToPage("./Create");
 
                     }
-                    else if (ReturnCode == 0)
+                    else if (ReturnCode == -101)
+                    {
+                        TempData["ErrorMessage"] = "Record referred can not be deleted";
+                    }
+                    else
                     {
                         TempData["ErrorMessage"] = "Error on Deletion";
                     }
-                    else if (ReturnCode == -101)
-                    {
-                        TempData["ErrorMessage"] = "Record referred can not be deleted";
-                    }
-                }
-            }
-            catch (Exception e) { Log.Error(e, e.Message); }
+                }
+            }
+            catch (Exception e) { Log.Error(e, e.Message); TempData["ErrorMessage"] = "Error on Deletion"; }
             return RedirectToPage("./Update", new { Id = LordeFen.Core.Common.Common.Encode(OPDFitnessStatus.Id.ToString()) });
         }
     }
